The shop gum slot carries the same state switch twice, once for the gums tab and once for the worlds tab, and the two copies differ only in the tint used for locked and unlocked gums. The click handler also repeats the same pop-up call for unlocked and selected gums. Any new state or change to how a state is applied has to be made in several places, and it is easy to update one tab and forget the other. Fold the duplicated handling together so that each tab states only its colours. Nothing on screen or on click should change.

Today `SetStateInGumsTab` and `SetStateInWorldsTab` each store the incoming state in `currentState` and then switch over `ShopGumState`. Both call `SetLocked` for locked gums, `SetUnlocked` for unlocked gums and `SetSelected(Color.white)` for selected gums. The only difference lies in the colour arguments. The gums tab passes `Color.white` for locked and `Color.white.ChangeA(0.5f)` for unlocked. The worlds tab passes `new Color(0.5f, 0.5f, 0.7f, 0.7f)` for locked and `Color.white` for unlocked. The structure is duplicated, and only two values change between the tabs.

The plan is a private `ApplyState(state, lockedColor, unlockedColor)` that holds the single `currentState` assignment and the single switch. Each public tab method shrinks to one call that passes its two tints. I keep `Color.white` for the selected case inside the shared method because both tabs use it today. Making it a third parameter would only add noise until a tab needs something different. The new method gets a short summary saying that the tabs differ only in the locked and unlocked tints, so the next reader can see why the parameters are shaped this way.

I considered a second approach: merge `SetLocked`, `SetUnlocked` and `SetSelected` into one method that takes colour, sprite and scale. That would remove a few more lines, but it is a separate concern. Those three helpers are already small, each names its state, and the comment about resetting the scale sits in `SetLocked`. The duplication that actually costs something is the pair of switches, because a new state or a change in the order of operations would have to be mirrored by hand. So I leave the helpers as they are and only stop calling them from two places.

In `OnButtonGum`, the `Unlocked` and `Selected` cases both call `gumPack.ShowGumInfoPopUp(gumID)` followed by `break`. C# allows stacked case labels when the first one has no statements, so I merge them into one section and add a brief comment that any bought gum opens its info pop-up, selected or not. The `Locked` case with its comment about the randomizer stays as it is.

There are a few edge cases. If `state` is ever a value other than the three named members, the old code set `currentState` and then did nothing, because no case matched. `ApplyState` behaves the same way, since the assignment still comes before the switch and the switch has no default. One ordering difference exists: `Color.white.ChangeA(0.5f)` is now evaluated on every gums-tab call, not only when the state is `Unlocked`. It is probably a pure extension that returns a new colour, so evaluating it eagerly changes nothing observable. That is still worth checking wherever `ChangeA` is defined.

Two examples show the result is unchanged. `SetStateInGumsTab(ShopGumState.Unlocked)` currently runs `SetUnlocked(Color.white.ChangeA(0.5f))`. That sets the scale to `Vector3.one`, the colour to white with alpha 0.5, and the sprite to `spriteUnlocked`. After the change it calls `ApplyState(state, Color.white, Color.white.ChangeA(0.5f))`, whose `Unlocked` branch passes `unlockedColor` to the same `SetUnlocked`, so the result is identical. `SetStateInWorldsTab(ShopGumState.Locked)` currently calls `SetLocked(new Color(0.5f, 0.5f, 0.7f, 0.7f))`. Afterwards that same colour arrives as `lockedColor` and goes to `SetLocked`, so the slot again gets `spriteLocked`, scale one and the bluish tint.

Callers are unaffected. The public surface stays the same: `Setup`, `GetGumID`, both tab setters and `OnButtonGum`. The serialized field `spriteLocked` that the scene builder fills by name is untouched, and `ShopWorld` keeps using the gum array as before. The doc comments on the two tab methods still describe their colours correctly, so they need no correction.

A test could build a slot with an `Image` and two sprites, then drive both tab setters through all three states. It should assert the image colour, the sprite and `transform.localScale`: one for locked and unlocked, 1.15 for selected. It should also check that `OnButtonGum` calls the randomizer only for locked slots and the info pop-up with the right ID for both unlocked and selected slots.

@@ -38,20 +38,7 @@
     /// </summary>
     public void SetStateInGumsTab(ShopGumState state)
     {
-        currentState = state;
-
-        switch (state)
-        {
-            case ShopGumState.Locked:
-                SetLocked(Color.white);
-                break;
-            case ShopGumState.Unlocked:
-                SetUnlocked(Color.white.ChangeA(0.5f));
-                break;
-            case ShopGumState.Selected:
-                SetSelected(Color.white);
-                break;
-        }
+        ApplyState(state, Color.white, Color.white.ChangeA(0.5f));
     }
 
     /// <summary>
@@ -59,15 +46,24 @@
     /// </summary>
     public void SetStateInWorldsTab(ShopGumState state)
     {
+        ApplyState(state, new Color(0.5f, 0.5f, 0.7f, 0.7f), Color.white);
+    }
+
+    /// <summary>
+    /// Both tabs share the same state handling and differ only in the tints of locked and unlocked
+    /// gums. Selected gums are always drawn in full white.
+    /// </summary>
+    private void ApplyState(ShopGumState state, Color lockedColor, Color unlockedColor)
+    {
         currentState = state;
 
         switch (state)
         {
             case ShopGumState.Locked:
-                SetLocked(new Color(0.5f, 0.5f, 0.7f, 0.7f));
+                SetLocked(lockedColor);
                 break;
             case ShopGumState.Unlocked:
-                SetUnlocked(Color.white);
+                SetUnlocked(unlockedColor);
                 break;
             case ShopGumState.Selected:
                 SetSelected(Color.white);
@@ -108,9 +104,8 @@
             case ShopGumState.Locked:
                 gumPack.ShowRandomizer();
                 break;
+            // Any bought gum opens its info pop-up, whether or not it is the selected one.
             case ShopGumState.Unlocked:
-                gumPack.ShowGumInfoPopUp(gumID);
-                break;
             case ShopGumState.Selected:
                 gumPack.ShowGumInfoPopUp(gumID);
                 break;
